When authentication fails, the message rarely tells a plugin author what to fix. A refusal of a plugin's default credentials reads the same as a refusal of an explicitly given user, without saying which plugin was refused or that the user was predefined for it. Neither message suggests a remedy. The message for an unmatched pin leaves out deleted users, although they are excluded as well. Make these texts name the situation, the user and the way out, and never repeat the pin. Who is accepted or refused, and in what order, must stay the same.

The weak spot is the wording handed to createAuthenticationException. GetDefaultCredentials and the path that takes a given user both refuse a deleted user, then a user who isn't an employee, and both use the very same two sentences. From the text alone nobody can tell which path refused. That matters most for default credentials, because the caller never named a user there. The code resolved one on its own, and the message suddenly talks about a user the plugin author may never have heard of.

Take a service created for a plugin called Sample.Plugin, whose resolved user is named Kiosk and is deleted. Today the text is "User Kiosk (id) is deleted.", with the real identifier in the brackets. The new text is: Plugin "Sample.Plugin" can't authenticate as its predefined user: "Kiosk" (id) is deleted. Restore this user, or authenticate by pin or as another user. The plugin name is already held in pluginName, and the service is constructed with a name, so nothing new has to be passed in.

For an explicitly given user the opening is different: Can't authenticate as the requested user. If Kiosk exists but isn't an employee, the present sentence says just that and stops. The new one goes on to say that the user should be marked as an employee, or that a pin or another user should be used. I also put the name in quotes. With an empty name, the present text shows two spaces before the bracket and looks broken, whereas a pair of empty quotes makes it plain that the name itself is blank.

The pin message has a different fault, which is that it is incomplete. The lookup goes through GetAllNotDeleted and also requires IsEmployee, so a correct pin belonging to a deleted user finds nobody. The present text offers only two explanations, an incorrect pin or a user who isn't an employee. Somebody who knows the pin is right and the person is an employee is sent the wrong way. The new text gives all three possibilities. It can't say which one applies, because the lookup returns only a missing user, and I don't want a second query merely to sharpen a sentence.

I considered echoing the pin in that message to make it easier to trace, and decided against it. The text goes to whatever the caller's factory builds and probably ends up in a log or on a screen, and a mistyped pin is often one digit away from a real one. A short comment beside the throw records that, so nobody adds it later as a convenience.

For the two user checks I could simply rewrite four string literals in place. The reason and the remedy are the same on both paths, though, and only the opening differs, so four separate copies would drift apart. One private method, GetUserProblem, returns the end of the sentence, or null when the user is fit, and each path supplies its own opening. It tests Deleted before IsEmployee, as both paths do today, so a user failing both is still reported as deleted. The null checks and the empty client id check still run ahead of it, and a fit user passes on to the same next step.

What a caller notices is text only. The exception is still created by the supplied factory, under the same conditions. Code that compares these messages literally would stop matching. I think that is unlikely for sentences carrying a name and an identifier, but the pin sentence is constant, so it is worth searching for before release.

Tests should pin down the message passed to the factory on each path. A deleted user and a non-employee on the default path should yield the plugin name, the user name and the identifier. The same two users given explicitly should yield the other opening. A user who is both should be reported as deleted. An unknown pin such as 4821 should give a text that mentions deletion and doesn't contain 4821. A fit user should still receive credentials without the factory being called.

@@ -123,10 +123,13 @@
                 userId = PredefinedGuids.USER_PLUGIN_DEFAULT.Id;
 
             var user = ServiceFactory.Instance.ServerEntities.Get<IUser>(userId);
-            if (user.Deleted)
-                throw createAuthenticationException($"User {user.Name} ({user.Id}) is deleted.");
-            if (!user.IsEmployee)
-                throw createAuthenticationException($"User {user.Name} ({user.Id}) isn't an employee.");
+            var problem = GetUserProblem(user);
+            if (problem != null)
+            {
+                // The caller did not choose this user, so the message has to say where it comes from.
+                throw createAuthenticationException(
+                    $"Plugin \"{pluginName}\" can't authenticate as its predefined user: {problem}");
+            }
 
             return GetCredentials(user, null);
         }
@@ -152,7 +155,12 @@
                 ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IUser>(u => u.IsEmployee && u.Pin == pin)
                     .FirstOrDefault();
             if (user == null)
-                throw createAuthenticationException("User with provided pin not found. Either pin is incorrect or user isn't an employee.");
+            {
+                // The pin itself must not appear in the message.
+                throw createAuthenticationException(
+                    "No user can be authenticated with the provided pin. " +
+                    "Either the pin is incorrect, or its user is deleted or isn't an employee.");
+            }
 
             return GetCredentials(user, pin);
         }        
@@ -169,10 +177,10 @@
                 throw new ArgumentNullException(nameof(createAuthenticationException));
             if (clientId == Guid.Empty)
                 throw new ArgumentException("Client id is empty.", nameof(clientId));
-            if (user.Deleted)
-                throw createAuthenticationException($"User {user.Name} ({user.Id}) is deleted.");
-            if (!user.IsEmployee)
-                throw createAuthenticationException($"User {user.Name} ({user.Id}) isn't an employee.");
+
+            var problem = GetUserProblem(user);
+            if (problem != null)
+                throw createAuthenticationException($"Can't authenticate as the requested user: {problem}");
 
             var exceeded = ServiceFactory.Instance.License.CheckPluralConnection(21057201, clientId);
             if (exceeded != null)
@@ -181,6 +189,23 @@
             }
 
             return GetCredentials(user, null);
+        }
+
+        /// <summary>
+        /// Returns the reason why the user can't be authenticated together with a way to fix it, or
+        /// null if the user is fit. The text continues a sentence started by the caller. A deleted
+        /// user is reported as deleted even if it isn't an employee either.
+        /// </summary>
+        private static string GetUserProblem(IUser user)
+        {
+            if (user.Deleted)
+                return $"\"{user.Name}\" ({user.Id}) is deleted. " +
+                    "Restore this user, or authenticate by pin or as another user.";
+            if (!user.IsEmployee)
+                return $"\"{user.Name}\" ({user.Id}) isn't an employee. " +
+                    "Mark this user as an employee, or authenticate by pin or as another user.";
+
+            return null;
         }
 
         /// <summary>
